On the green light card rows, a long student name is laid out at its full width, so it can run on underneath the spending balance at the right and make both hard to read. Names that do not fit should be cut to one line ending in an ellipsis, inside the space left of the balance. Rows with short names should look as they do today.

The left half of the row is a HorizontalStackLayout holding the icon and a vertical stack with the name and balance text. A horizontal stack measures its children with no width limit, so the name label always believes it has as much room as it wants. The outer grid does put this half in its star column, but that bound stops at the stack and never reaches the label. The name therefore keeps its full width and spills over the right-hand content.

Setting a truncation mode on the label alone would not help, because a label that is offered unlimited width has nothing to truncate. A fixed maximum width on the label would work on one screen size and be wrong on the others. What the label needs is the real remaining width, so I turn the left half into a Grid with an auto column for the icon and a star column for the text, and then ask the name label for tail truncation. The grid has to fill its cell instead of hugging the start, so that its star column is the space actually available. Since it is no longer a stack, I rename the local variable too; it lives only inside the template's factory lambda.

Take a star column 180 units wide. The icon takes 26 and the spacing 10, which leaves 144 for the text. A name that needs 290 units is laid out at 290 today, making the left half 326 wide and pushing it 146 units past its column. With the grid, the same name gets 144 units and ends in an ellipsis. A name needing 50 units starts 36 units in and is drawn whole in both cases, because the column spacing carries over the old value of 10.

The balance text sits in the same vertical stack, so it becomes bounded as well. I deliberately do not truncate it: hiding the end of an amount is worse than a taller row. It will probably wrap if it is ever too long, which is a visible difference from running on, though I expect it to be rare. Grid children also do not flow in insertion order, so the text stack needs an explicit column or it would land on top of the icon, and the comment about ordering has to change with it.

The automation ids on the icon and the name label stay the same, so lookups by those ids should keep working. A layout test should build a row at a narrow width with a long name and check that the name label's right edge stays inside the star column, then repeat it with a short name and check that the icon and name positions are unchanged. The ellipsis itself is worth a look on each platform, since the native label draws it.

@@ -69,12 +69,18 @@
                 BorderThickness = new Thickness(0, 0, 0, 1)
             };
 
-            // Left side content
-            var leftStackLayout = new HorizontalStackLayout
-            {
-                Spacing = 10,
+            // Left side content. A grid rather than a horizontal stack, because a stack measures
+            // its children with unlimited width and a long name would never be shortened.
+            var leftGrid = new Grid
+            {
+                ColumnSpacing = 10,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Fill,
+                ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Star)
+                    }
             };
 
             //allows resizing of image
@@ -87,20 +93,23 @@
                 Source = ImageSource.FromFile("glcard")
             };
 
-            // Children of a HorizontalStackLayout lay out in insertion order, so the icon sits
-            // left of the name and balance column.
-            leftStackLayout.Children.Add(actualIcon);
+            // The icon stays in column 0, the auto column, left of the name and balance column.
+            leftGrid.Children.Add(actualIcon);
 
             var nameBalanceStackLayout = new VerticalStackLayout
             {
                 Spacing = 5,
             };
+            // The star column limits the texts to the width the icon leaves over.
+            Grid.SetColumn(nameBalanceStackLayout, 1);
 
             var studentNameLabel = new Label
             {
                 AutomationId = "SelectCardToViewStudentName",
                 FontFamily = "RobotoMedium",
                 FontSize = 16,
+                // A name that does not fit ends in an ellipsis instead of running into the balance.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.Center,
             };
             // The path is resolved against the row's binding context.
@@ -118,10 +127,10 @@
             balanceText.SetBinding(Label.TextProperty, new Binding("BalanceText"));
             nameBalanceStackLayout.Children.Add(balanceText);
 
-            leftStackLayout.Children.Add(nameBalanceStackLayout);
-
-            // With no Grid.SetColumn call, this stack falls into column 0, the star column.
-            mainGrid.Children.Add(leftStackLayout);
+            leftGrid.Children.Add(nameBalanceStackLayout);
+
+            // With no Grid.SetColumn call, this grid falls into column 0, the star column.
+            mainGrid.Children.Add(leftGrid);
 
             var rightStackLayout = new VerticalStackLayout
             {
